A Status can hold flags that contradict its own Valid state. If Valid is false and a flag is then set directly, or Valid is switched off on a decoded status, the flags keep their values. GetValue then returns 0, but ToString prints a row with flag bits set under the "0 0" marker, and the flag properties still read true. Such a row does not describe any byte the reader could send.

While Valid is false, every flag should read false and writes to flags should have no effect. Switching Valid off should clear the flags. This keeps GetValue, ToString and the properties in agreement for every state.

Today the six flag properties are plain auto-properties, independent of Valid. Valid is also a plain auto-property. The only code that enforces "invalid means no flags" is the else branch of SetValue, which writes false to each flag and then sets Valid to false. Nothing stops a caller from bypassing SetValue. Any object reached through StatusUpdateEventArgs.Status is fully writable, and the parameterless constructor hands out an invalid instance that anyone can poke at.

GetValue already treats the invalid state as "no flags". Its else branch returns 0 and carries a comment saying the flag properties are ignored even if set directly. So the class already has a rule for this edge case, but only half of it enforces that rule. ToString does not follow it: it prints "0 0 " for the marker bits and then prints each flag as it currently stands. The properties themselves do not follow it either.

Two concrete cases show the gap. First, take new Status() and set TagOK = true. Today GetValue gives 0, ToString gives "0 0 0 0 0 0 1 0", and TagOK reads true, so three views give three answers. Second, take new Status(198), which decodes to TagOK and RxOK with Valid true, and then set Valid = false. Today TagOK and RxOK stay true, ToString prints "0 0 0 0 0 1 1 0", and GetValue gives 0. Under the new rule, both cases give GetValue 0, ToString "0 0 0 0 0 0 0 0", and every flag reads false.

I want the invariant to live in the properties, so that no consumer can observe the bad state. One alternative is to patch ToString to print zeros when Valid is false. That fixes one symptom, but the properties would still report true for a flag on an invalid status, and any code that reads TagOK directly would still be misled. Another alternative is to let setting a flag to true promote the status to Valid. That would invent a valid reader byte out of a single property write, and it would contradict the existing GetValue comment, which says flags are ignored while invalid. Ignoring writes is the behaviour the class already claims, so I am extending it.

The change needs backing fields for the six flags and for Valid. Each flag setter stores value only when the status is valid, and stores false otherwise. The getters simply return the field. The Valid setter stores the new value and, when it is false, clears all six fields. Together these guarantee that while _valid is false every flag field is false. The guarantee holds whether the flags were set before Valid was turned off or after.

SetValue has an ordering trap under the new rule. Its valid branch currently assigns the six flags first and sets Valid = true last. A Status built with the parameterless constructor starts invalid, so with guarded setters every one of those flag writes would be dropped. new Status() followed by SetValue(198) would then leave TagOK and RxOK false. So Valid = true has to move to the top of that branch, before the flags are decoded. The invalid branch can shrink to a single Valid = false, because the setter now clears the flags itself. I will say that in a comment so the missing explicit clears do not look like an oversight.

The constructors need no change. Status() calls SetValue(0), which fails the 192 check and goes through the Valid setter, leaving everything false as before. Status(byte) decodes exactly as today now that Valid is set first. Every decoded byte with both top bits set still round-trips through GetValue unchanged. For example, 198 still gives TagOK and RxOK with GetValue 198 and ToString "1 1 0 0 0 1 1 0". Both constructor calls used by the reader code keep their behaviour.

One behaviour a caller could notice is the order of direct property writes. Setting Valid = true and then TagOK = true still yields GetValue 194. But writing TagOK = true first on a fresh instance and Valid = true afterwards now yields 192, because the flag write was dropped while the status was invalid. Today the same sequence yields 194. The reader code builds Status through both the parameterless and the byte constructor, so this probably affects nobody there, but the header comment should state the rule. A second visible difference is that Valid = false followed by Valid = true no longer restores the old flags. Today, 198 → false → true gives back 198; under the new setter it gives 192. That is intended: turning Valid off means the content is discarded, matching what SetValue does with a bad byte.

Several comments need mending so they stay true. The file header should add that flags can only be set while valid and that clearing Valid clears them. The GetValue else comment currently says the flags are ignored "even if they were set directly". That is no longer the interesting fact, since they cannot be set at all. It should now say the flags are all false at that point, so 0 is exactly the byte they describe. The ToString comment should add that an invalid status prints all zeros.

The public surface stays the same. The names and types of EEPROM_Error, TagOK, RxOK, RS232_Error, RelayEnabled, HTRC_AntennaFaultError and Valid stay exactly as they are, and each remains a readable and writable bool property. StatusUpdateEventArgs keeps exposing a Status, and nothing about the wire byte layout or the masks changes. The 192 marker check, the bit positions 1 through 32 and the ToString column order are untouched.

Tests should pin down several behaviours:
- A fresh Status with TagOK set directly reads TagOK false, returns 0 from GetValue, and prints "0 0 0 0 0 0 0 0".
- new Status(198) with Valid then set to false reads all flags false and prints all zeros.
- Setting Valid back to true after that gives 192.
- new Status() followed by SetValue(198) yields TagOK and RxOK true and GetValue 198, which guards the reordering in SetValue.
- Every byte from 192 to 255 round-trips through the byte constructor and GetValue.
- A byte such as 0x86 gives Valid false and all flags false.

The field names follow the underscore-prefixed lower-case style the file already uses for its locals. The property bodies use the same brace layout as the rest of the class. No new imports are needed, because everything is plain bool logic.

@@ -2,23 +2,81 @@
  * Status converts a reader status byte to six flags and back. A byte counts as valid only when
  * both top bits (mask 192) are set, and each of the low six bits maps to one flag. SetValue
  * decodes a byte and GetValue rebuilds it, so any valid byte round-trips unchanged. An invalid
- * byte clears every flag and sets Valid to false.
+ * byte clears every flag and sets Valid to false. While Valid is false every flag reads false and
+ * writes to a flag are dropped; setting Valid to false clears all flags, so an invalid Status
+ * never reports a flag that GetValue or ToString would contradict.
  */
 namespace CalroRia.QT
 {
     public class Status
     {
-        public bool EEPROM_Error { get; set; }
-        public bool TagOK { get; set; }
-        public bool RxOK { get; set; }
-        public bool RS232_Error { get; set; }
-        public bool RelayEnabled { get; set; }
-        public bool HTRC_AntennaFaultError { get; set; }
+        private bool _eepromError;
+        private bool _tagOK;
+        private bool _rxOK;
+        private bool _rs232Error;
+        private bool _relayEnabled;
+        private bool _htrcAntennaFaultError;
+        private bool _valid;
+
+        // Each flag only accepts a value while the status is valid; on an invalid status a write
+        // stores false, so set Valid before setting flags directly.
+        public bool EEPROM_Error
+        {
+            get { return _eepromError; }
+            set { _eepromError = _valid && value; }
+        }
+
+        public bool TagOK
+        {
+            get { return _tagOK; }
+            set { _tagOK = _valid && value; }
+        }
+
+        public bool RxOK
+        {
+            get { return _rxOK; }
+            set { _rxOK = _valid && value; }
+        }
+
+        public bool RS232_Error
+        {
+            get { return _rs232Error; }
+            set { _rs232Error = _valid && value; }
+        }
+
+        public bool RelayEnabled
+        {
+            get { return _relayEnabled; }
+            set { _relayEnabled = _valid && value; }
+        }
+
+        public bool HTRC_AntennaFaultError
+        {
+            get { return _htrcAntennaFaultError; }
+            set { _htrcAntennaFaultError = _valid && value; }
+        }
 
         /// <summary>
-        /// false if content not valid ie received status byte was wrong
+        /// false if content not valid ie received status byte was wrong.
+        /// Setting it to false clears every flag.
         /// </summary>
-        public bool Valid { get; set; }
+        public bool Valid
+        {
+            get { return _valid; }
+            set
+            {
+                _valid = value;
+                if (!_valid)
+                {
+                    _eepromError = false;
+                    _tagOK = false;
+                    _rxOK = false;
+                    _rs232Error = false;
+                    _relayEnabled = false;
+                    _htrcAntennaFaultError = false;
+                }
+            }
+        }
 
         public Status()
         {
@@ -49,8 +107,7 @@
             }
             else
             {
-                // While Valid is false the flag properties are ignored, even if they were set
-                // directly.
+                // While Valid is false every flag is false, so 0 is exactly the byte they describe.
                 _status = 0;
             }
             return _status;
@@ -61,22 +118,18 @@
             // Both top bits must be set: 0x86 has only bit 7 and so counts as invalid.
             if ((_status & 192) == 192)
             {
+                // Valid goes first: flag writes are dropped while the status is invalid.
+                Valid = true;
                 EEPROM_Error = (_status & 1) != 0;
                 TagOK = (_status & 2) != 0;
                 RxOK = (_status & 4) != 0;
                 RS232_Error = (_status & 8) != 0;
                 RelayEnabled = (_status & 16) != 0;
                 HTRC_AntennaFaultError = (_status & 32) != 0;
-                Valid = true;
             }
             else
             {
-                EEPROM_Error = false;
-                TagOK = false;
-                RxOK = false;
-                RS232_Error = false;
-                RelayEnabled = false;
-                HTRC_AntennaFaultError = false;
+                // Clearing Valid also clears every flag.
                 Valid = false;
             }
         }
@@ -87,6 +140,7 @@
             if (this.Valid)
             {
                 // Output runs from the high bit down, so a valid 198 prints "1 1 0 0 0 1 1 0".
+                // An invalid status has no flags set and always prints "0 0 0 0 0 0 0 0".
                 statusRow = "1 1 ";
             }
             else
